A PostScript policy command whose class derives from one of the four supported enforcer commands does not survive conversion to the flat form and back. It is written under its own class name, which the reading side does not recognise, so the command comes back as null and its policy silently stops applying.

Such a command should be written under the name of the supported command it derives from and come back as that command. Plain instances of the four, and commands outside them, must keep the CommandType they get today, and reading must accept the same names as now.

The flat form of a PostScript command carries one piece of information that decides everything on the way back: CommandType. ToCommand switches on that text, and its labels are the exact strings PSAddCommand, PSFindAndReplace, PSRemoveFeature and PSSetFeature. Anything else falls out of the switch, and the comment above it says what follows: an unmatched CommandType returns null.

The writing side does not draw on that list. ToSerializable fills CommandType with c.GetType().Name, the name of the most derived runtime class. For a plain PSAddCommand this happens to equal the label, so the two directions agree. They agree only because of that coincidence, and it fails as soon as the object is an instance of a subclass.

The mismatch is sharper because the other half of ToSerializable treats subclasses differently. The switch that copies fields uses type patterns, starting with case PSAddCommand r, and a type pattern also matches derived instances. So a derived command is recognised as an add command when its fields are copied, yet is labelled as something unknown. The flat object ends up with the right contents under a name that nothing reads.

Take a class StampCommand deriving from PSAddCommand, with Command set to "showpage" and AddToEnd true. Under the present lines the flat object gets CommandType "StampCommand". Passing it to ToCommand matches no label, so the result is null and the stamp is gone without any error. With the new lines GetCommandType hits its PSAddCommand case, CommandType becomes "PSAddCommand", and ToCommand takes the branch that builds a new PSAddCommand.

For contrast, a direct PSRemoveFeature instance gets "PSRemoveFeature" today, because that is its runtime name. The new function returns the constant with the same text, so the written form is identical. That matters because these objects sit in the PostScript list of the policy model, and policies that have already been written out probably contain exactly these strings. None of the four texts changes.

I considered solving this on the reading side by teaching ToCommand to look up an unfamiliar class name and find its base. That would mean resolving types from text by reflection, and it would tie reading to whichever classes happen to be loaded. The writer has the real object in hand and can answer the question with a plain type test, so the decision belongs there.

Another option is to walk up BaseType until a name matches one of the four. It would work, but it compares names where the language can compare types, and it would be a second way of asking a question the field-copying switch already asks with patterns. Using the same kind of pattern in GetCommandType means that a command gets the label of the class whose fields are copied for it. The price is two switches that have to list the same classes, so I say so in the comment above the copying switch.

I also want the strings in one place. Today the labels are literals in ToCommand, while the written value comes from reflection, and nothing connects them. Private constants used by both directions make that connection explicit. I prefer literal texts to nameof here: nameof would follow a rename of an enforcer class and quietly alter what is written, whereas these texts are a stored vocabulary and should outlive a class name.

The remaining case is a PSCommand that is none of the four and derives from none of them. There is no correct label for it, since ToCommand has no branch that could rebuild it. I keep c.GetType().Name in the default case, so the flat object still says what the command was, exactly as now. Returning null or throwing would change results for such commands and is a separate question from the one at hand.

The conversion does have a limit that should be stated and not hidden. A derived command comes back as its supported base class, not as the derived class, and any state the subclass adds is not carried because the flat form has no place for it. If a subclass also overrides behaviour, that override is lost on the round trip. Keeping the base command is still far better than losing the whole command, and the summaries on ToCommand and ToSerializable spell this out. Which derived classes are in use today still has to be checked, but the defect follows from the code whether there is one or several.

A caller can notice one difference: for a derived command, CommandType now holds the base name instead of the subclass name. Anything that shows or compares that text for such a command would see the new value. Entries that were already written under a subclass name are not repaired, because ToCommand accepts the same four strings as before; those have to be written again from the live command. The header comment speaks of the runtime class name being written, which is no longer true in general, so it has to be corrected as well.

Tests should pin the round trip. For each of the four classes, a small subclass declared in the test should serialise to the base label and come back from ToCommand as a non-null instance of the base class with its fields intact. A plain instance of each should still produce the literal string, written out in the test and not taken from the code, so that an accidental change of a constant is caught. One more case should use a subtype outside the four and assert that CommandType is its own class name and that ToCommand returns null for it. If any of the enforcer classes turns out to be sealed, its subclass case simply drops out.

@@ -2,8 +2,10 @@
  * Maps PostScript policy commands between a flat serializable form and four enforcer classes: add,
  * find-and-replace, remove feature and set feature. ToCommand chooses the class from the exact
  * CommandType string, parses Section into a PostScriptSection, copies the fields that class uses
- * and attaches conditions. ToSerializable writes the runtime class name and the section, then
- * copies back the same fields. Fields a command type does not use keep their defaults.
+ * and attaches conditions. ToSerializable writes the section and the CommandType string of the
+ * enforcer class that the command is or derives from, so that ToCommand can read it, then
+ * copies back the same fields. Only a command outside those four classes is written under its
+ * runtime class name. Fields a command type does not use keep their defaults.
  */
 using TALMEVIO.PersonalPrint.Service.Extensions;
 using TALMEVIO.Policy.Enforcer.Commands;
@@ -51,12 +53,28 @@
 
     public static class PolicyPostScriptCommandExtensions
     {
+        /// <summary>
+        /// CommandType strings shared by ToCommand and ToSerializable. Written policies hold these
+        /// texts, so they stay as they are even if an enforcer class is renamed.
+        /// </summary>
+        private const string AddCommandType = "PSAddCommand";
+
+        private const string FindAndReplaceType = "PSFindAndReplace";
+
+        private const string RemoveFeatureType = "PSRemoveFeature";
+
+        private const string SetFeatureType = "PSSetFeature";
+
+        /// <summary>
+        /// Builds the enforcer command named by CommandType. The result is always one of the four
+        /// classes themselves, even when the entry was written from a class derived from one.
+        /// </summary>
         public static BaseCommand? ToCommand(this PolicyPostScriptCommand c)
         {
             // A null command or an unmatched CommandType returns null.
             switch (c?.CommandType)
             {
-                case "PSAddCommand":
+                case AddCommandType:
                     // Every case parses Section the same way, passing DocumentSetup as the second
                     // argument to ParseEnum.
                     var ps = new PSAddCommand
@@ -67,7 +85,7 @@
                     };
                     return ps.AddConditions(c)!;
 
-                case "PSFindAndReplace":
+                case FindAndReplaceType:
                     var ps3 = new PSFindAndReplace
                     {
                         Section = c.Section.ParseEnum<PostScriptSection>(PostScriptSection.DocumentSetup),
@@ -76,7 +94,7 @@
                     };
                     return ps3.AddConditions(c)!;
 
-                case "PSRemoveFeature":
+                case RemoveFeatureType:
                     var ps4 = new PSRemoveFeature
                     {
                         Section = c.Section.ParseEnum<PostScriptSection>(PostScriptSection.DocumentSetup),
@@ -84,7 +102,7 @@
                     };
                     return ps4.AddConditions(c)!;
 
-                case "PSSetFeature":
+                case SetFeatureType:
                     var ps5 = new PSSetFeature
                     {
                         Section = c.Section.ParseEnum<PostScriptSection>(PostScriptSection.DocumentSetup),
@@ -102,6 +120,37 @@
 
         }
 
+        /// <summary>
+        /// Gives the CommandType string under which ToCommand can rebuild the command. The tests
+        /// are type patterns, as in ToSerializable, so a derived command gets the string of the
+        /// class whose fields are copied for it.
+        /// </summary>
+        private static string GetCommandType(PSCommand c)
+        {
+            switch (c)
+            {
+                case PSAddCommand _:
+                    return AddCommandType;
+
+                case PSFindAndReplace _:
+                    return FindAndReplaceType;
+
+                case PSRemoveFeature _:
+                    return RemoveFeatureType;
+
+                case PSSetFeature _:
+                    return SetFeatureType;
+
+                default:
+                    // ToCommand cannot rebuild other subtypes, but the name still tells what it was.
+                    return c.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Writes the command in its flat form. State that a derived class adds to one of the four
+        /// enforcer classes is not written, since the flat form has no place for it.
+        /// </summary>
         public static PolicyPostScriptCommand? ToSerializable(this PSCommand? c)
         {
             if (c is null)
@@ -109,13 +158,14 @@
 
             var pol = new PolicyPostScriptCommand
             {
-                CommandType = c.GetType().Name,
+                CommandType = GetCommandType(c),
                 Section = ((PostScriptSection)c.Section).ToString(),
                 IncludeConditions = c.IncludeConditions?.ToSerializable(),
                 ExcludeConditions = c.ExcludeConditions?.ToSerializable()
             };
 
             // Any other PSCommand subtype keeps only its type name, section and conditions.
+            // GetCommandType tests for the same classes, so a class added here belongs there too.
             switch (c)
             {
                 case PSAddCommand r:
